The recycle shop can list what is open for trade at a given moment, but a product whose sale has not started yet looks just like one that has ended: it is simply refused. Players therefore cannot be told what is coming. Please make it possible to look up products that open within a chosen period from a given time, soonest first and by product ID when starts are equal, limited to permitted regions. Products without a real start time, or whose window can never open, must stay out. The time left until a product opens should be available too. Existing lookups must give the same results.

The shop knows more than it tells. Each row carries a startDateTime, but the only question asked of it is the one in CheckBuy, where startDateTime >= time leads to return false. That false is all a caller gets. It says that the product cannot be traded, not that it will be tradable on Friday, so a screen that wants a "coming soon" section has to compare the raw dates itself.

The class comment says findArray combines the CheckBuy time window with the locale permission check, so a future product is dropped before any caller sees it. I know that the trade menu also calls CheckBuy itself and skips a row when it fails. Both want tradable rows only, so I leave that meaning alone and put a separate lookup, findUpcomingArray, beside findArray.

The alternative closest to hand is a flag on findArray that lets future rows through. I decide against it because the result would mix rows that can be traded with rows that cannot, and every consumer would have to separate them again. The two lists also want different orders: for upcoming products the natural one is by opening time. A separate method keeps each list homogeneous.

The period is a TimeSpan parameter, not a fixed number of days, since how far ahead to announce is a decision for the screen. A caller with no limit in mind passes TimeSpan.MaxValue. The distance is computed as startDateTime - time and compared with the period, not by adding the period to the date, because adding TimeSpan.MaxValue to any DateTime throws while subtracting two DateTime values always fits.

The boundary with CheckBuy matters most. Buying needs start < time, so at the start instant itself the product is still refused. If the new question used a strict comparison, a product would belong to neither list at that instant. I therefore move the comparison startDateTime >= time into IsBeforeStart and let CheckBuy and CheckUpcoming both use it. CheckBuy evaluates the same expression as before, and the two cannot drift apart on the start side.

Unset starts need care. An empty text leaves year 1, and text without a space gives 0001-01-01 12:00:00, which is year 1 as well. Against a real clock such a start is never ahead, so the comparison alone would exclude it. Against a default DateTime it would not: year 1 is at or after year 1. isLimitedTime already treats an end as real only when its year is above 2, so I apply that same test to the start as hasStartTime, with the threshold held once in IsSetDateTime. isLimitedTime still answers endDateTime.Year > 2.

A second odd case is a row whose end is at or before its start. The start instant is refused, and anything later is past the end, so such a product never opens. Announcing it would promise something the shop then never delivers. CheckUpcoming rejects it, but only when isLimitedTime is true, because an unset end is year 1 and would otherwise look earlier than every start. That one check also covers a row that has already ended while its start still lies ahead.

Take a product with start text 2024/5/3 10:00:00, a start of that value and no end, asked about at 2024/5/1 12:00:00. Today CheckBuy returns false and that is the whole answer. With the new members CheckBuy still returns false, GetTimeUntilStart gives 1 day 22 hours, and CheckUpcoming is true for a period of three days and false for a period of one day. Asked at exactly 2024/5/3 10:00:00, CheckBuy is still false, the time left is zero, and CheckUpcoming is true even for a zero period. One second later CheckBuy returns true and CheckUpcoming false.

Now give the same product an end of 2024/5/2 00:00:00. Asked on 2024/5/1 12:00:00, CheckBuy returns false through the start comparison, exactly as for the healthy row, so today nothing distinguishes them. Under the new rule the end lies before the start, and CheckUpcoming returns false whatever period is passed.

GetTimeUntilStart is public because a label for an upcoming product needs that figure, much as the point bar already shows a limited-time label from endDateTime. It returns zero once the start has passed, so a countdown never shows a negative value. Zero at the start instant does not mean tradable, and its comment says so; CheckBuy remains the judge of that.

For ordering I sort the array made from the found list, not the list itself, since I would have to check whether FindList keeps that list for its own use. Array.Sort is not stable, so equal starts fall back to productID, which keeps the display from depending on sort internals. An empty result relies on FindList handing over an empty list, which it probably does, as the neighbouring lookup calls list.ToArray() on the same assumption. The sale flag plays no part, in line with findArray, which goes by the window and the region only.

Tests should pin the start instant, one second either side of it, a period exactly equal to the time left, a zero and a negative period, and TimeSpan.MaxValue. They should cover an empty start, a start text without a space, and an end before, equal to and after the start. For the list I want two products with the same start returned by productID, and an earlier opening placed first even when its row comes later. A check that CheckBuy and isLimitedTime answer as they do now around their boundaries guards the shared helpers.

@@ -4,7 +4,8 @@
  * one RecycleShopElement per row. A version 1 row holds everything a version 0 row does, followed
  * by a language CSV. Start and end times arrive as text, and ReadDateTime turns them into
  * DateTime. An empty string keeps the element's default year 1, and that year keeps isLimitedTime
- * false. findArray combines CheckBuy's time window with the locale permission check.
+ * false. findArray combines CheckBuy's time window with the locale permission check, and
+ * findUpcomingArray lists the permitted rows whose window has yet to open, earliest start first.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,8 @@
 	/// <summary>
 	/// Expects a "date time" pair separated by a space, with the date split on '/' and the time on
 	/// ':'. A missing or empty part becomes 1, so "5/6/7 8:9" gives year 5, month 6, day 7,
-	/// 08:09:01. Text with no space gives 0001-01-01 12:00:00, whose year keeps isLimitedTime
-	/// false. int.Parse throws on a part that is not a number.
+	/// 08:09:01. Text with no space gives 0001-01-01 12:00:00, whose year keeps isLimitedTime and
+	/// hasStartTime false. int.Parse throws on a part that is not a number.
 	/// </summary>
 	System.DateTime ReadDateTime(ref string readTarget)
 	{
@@ -132,6 +133,27 @@
 		// A row with no end time has year 1, so it is never after any real date and is left out.
 		FindList(hitList => list = hitList, check => check.endDateTime > date);
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Products still closed at date that open within leadTime of it, earliest start first and by
+	/// productID when starts are equal. TimeSpan.MaxValue sets no limit on how far ahead to look.
+	/// </summary>
+	public RecycleShopElement[] findUpcomingArray(System.DateTime date, System.TimeSpan leadTime)
+	{
+		List<RecycleShopElement> list = null;
+		// The sale flag is ignored here, as it is in findArray.
+		FindList(hitList => list = hitList, check => { return check.CheckUpcoming(ref date, leadTime) && check.isPermitLocal;});
+
+		RecycleShopElement[] arr = list.ToArray();
+		System.Array.Sort(arr, CompareStart);
+		return arr;
+	}
+
+	static int CompareStart(RecycleShopElement a, RecycleShopElement b)
+	{
+		int result = a.startDateTime.CompareTo(b.startDateTime);
+		return result != 0 ? result : a.productID.CompareTo(b.productID);
 	}
 
 	public RecycleShopElement[] findArray(System.DateTime date)
@@ -190,6 +212,20 @@
 		get { return CommonUtilBase.CheckPermitLocale(permitLangCSV); }
 	}
 
+	/// <summary>
+	/// Whether the row has a real start time; without one the product counts as already started.
+	/// </summary>
+	public bool hasStartTime
+	{
+		get { return IsSetDateTime(startDateTime); }
+	}
+
+	// An empty or unreadable time text leaves year 1, so only later years are real times.
+	static bool IsSetDateTime(System.DateTime dateTime)
+	{
+		return dateTime.Year > 2;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("productID : {0} itemID :{1} needPoint : {2} startDateTime : {3} endDateTime : {4} isSale: {5}", productID, itemID, needPoint, startDateTime, endDateTime, isSale);
@@ -212,7 +248,7 @@
 		}
 
 		//販売開始時間のチェック
-		if(startDateTime >= time)
+		if(IsBeforeStart(ref time))
 		{
 			// The start instant is excluded too, so buying needs start < time. An unset start
 			// (year 1) passes for any later time.
@@ -222,13 +258,47 @@
 		return true;
 	}
 
+	// Shared by CheckBuy and CheckUpcoming so that both agree on the start instant.
+	bool IsBeforeStart(ref System.DateTime time)
+	{
+		return startDateTime >= time;
+	}
+
+	/// <summary>
+	/// Time left until the start, or zero once it has passed. Zero at the start instant itself
+	/// does not mean the product can be bought yet; CheckBuy decides that.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilStart(ref System.DateTime time)
+	{
+		return IsBeforeStart(ref time) ? startDateTime - time : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True when the product is still closed at time and opens no more than leadTime later.
+	/// </summary>
+	public bool CheckUpcoming(ref System.DateTime time, System.TimeSpan leadTime)
+	{
+		if(!hasStartTime || !IsBeforeStart(ref time))
+		{
+			return false;
+		}
+
+		// A window that ends at or before its start never opens, so it is not announced.
+		if(isLimitedTime && endDateTime <= startDateTime)
+		{
+			return false;
+		}
+
+		return GetTimeUntilStart(ref time) <= leadTime;
+	}
+
 	public bool isLimitedTime
 	{
 		get
 		{
 			// Both an unset end and ReadDateTime's fallback have year 1, so both count as
 			// unlimited; any end year of 3 or more counts as limited.
-			return endDateTime.Year > 2;
+			return IsSetDateTime(endDateTime);
 		}
 	}
 }
